Switching external aircraft data off and on again reloads the aircraft but leaves the checklist as it was. The earlier choice can vanish from the reloaded aircraft while the checklist and the saved file still show it, and a later click can save a different aircraft from the one ticked. After switching on, the checklist should show the reloaded aircraft with the earlier choice kept and its file saved afresh, flagged for clearing as after any selection. If that aircraft is gone, nothing should be ticked and no file should remain. Every click should leave checklist, aircraft and file agreeing.

The selection lives in three places: the IsChecked flags on MainControlService.ExternalAircraftList, the IsChecked flags on the items in CheckItemList, and the file under Files/XData. They only make sense if they agree. The header comment describes CheckItemList as a display copy of the shared list, yet the code lets the copy and the source be replaced at different times, and then treats the copy as the authority.

The clearest case is ActivateXDataMethod. When XDataChecked is true it assigns whatever FalconDataService.GetExternalAircraftList returns to the shared list and publishes XDataViewUpdateEvent. It does not look at what was checked before, does not rebuild CheckItemList, and does not touch the saved file. A subscriber to that event may lead to a rebuild indirectly, but nothing in this method ensures it, and a rebuild alone would not bring the choice back.

Take two aircraft, AircraftId A1 with tail number N101 and B2 with N202, with A1 checked and saved. The user turns the option off and on. Assuming the service hands back fresh objects with nothing checked, which is probable for a load, the present lines leave the shared list with no selection, CheckItemList still showing N101 ticked, and the file still holding A1. As soon as the checklist is rebuilt from the shared list, the tick disappears as well, while the file stays.

The two check handlers have the matching weakness. They walk CheckItemList and, for each item, look for the aircraft with the same AircraftId and copy the flag over. An aircraft that is in the shared list but not in the checklist is never visited, so its flag survives the click. An item with no matching aircraft keeps its tick although nothing can be saved for it.

The first of those has an ugly result, because ManageXDataFile writes only the first checked aircraft in list order. Suppose the shared list holds C3, checked, followed by B2, while the checklist still shows N101 and N202. Clicking N202 ticks N202 and sets B2, but C3 stays checked and comes first, so the file receives C3. The user sees one aircraft ticked and another one is saved. If the shared list is driven directly instead, C3 is cleared, B2 is the only one checked, and B2 is written.

So I want the shared list to be the single owner of the selection. A handler should only work out which item the user means; marking walks the shared aircraft, sets IsChecked on the one whose AircraftId equals the chosen Id and clears all the others; the checklist is then rebuilt from that list. Agreement follows from the order of the steps rather than from both sides happening to hold the same entries.

The alternative the code suggests is to keep the copy-back loops and just call RefreshAircraftList after the load. That fills the checklist, but it loses the earlier choice and leaves the file behind. It also leaves both handlers exposed whenever the shared list changes by some other route. Keeping two nearly identical loops and correcting each of them seems worse than having one place that marks the selection.

For activation I read the selected aircraft before the load, because the load replaces the objects that carry the flag, and keep it as a CheckItemModel holding its Id. After the load I mark that Id in the new list and save again. With the first example this gives A1 checked in the shared list, N101 ticked, and a file written from the reloaded A1. Saving again, rather than keeping the old file, means the file cannot lag behind the reloaded data, and FirstDownload is set on the new object just as it is after a click.

If the chosen aircraft is no longer in the loaded list, no Id matches, every flag ends up false, and ManageXDataFile empties the folder without writing anything. The same happens if the service returns null. That drops a choice when a load comes back empty, but the shared list then has nothing to back it, and a lingering file would recreate the disagreement. For this to work the lookup in ManageXDataFile has to accept a null list instead of throwing after the files are already deleted.

When nothing was selected before the switch, I only rebuild the checklist. I deliberately leave the folder and ClearXData alone there: a file may remain from an earlier session, and whether other code still wants it has to be checked separately. Flags that arrive already set from the service also stay as loaded in that case.

Publishing needs some care. ManageXDataFile currently publishes XDataViewUpdateEvent itself, as its last step, and skips it when an exception is caught. Activation, on the other hand, publishes every time. If activation simply called the present method, subscribers would be notified twice. I would have ManageXDataFile report whether it succeeded and leave publishing to its callers: the click path publishes only on success, as now, and activation publishes once whatever the outcome of the save.

The meaning of the two commands stays distinct. AircraftCheckMethod toggles, so a click on an item that is already checked clears the selection, and an unknown name clears everything, as the loop does today. AircraftCheckBoxMethod assumes the check box has already changed the item, so it picks the named item only if it is checked. With N101 just ticked it selects A1; with N101 just unticked it finds nothing and the selection is cleared.

Both commands receive a tail number, not an Id. If two aircraft shared one, the present toggle would flip both, against the intent of at most one. Taking the first suitable item settles on a single aircraft, provided the ids are unique. It cannot tell which of two identical names was clicked when both are ticked, but that would need a different command parameter, and the view probably binds the name, so I leave the signature alone.

Tests should pin down the switch off and on with A1 selected, both with A1 present in the reload and with it absent, checking the shared flags, the ticks and the folder contents each time, and that the event fires once. A second group should cover a click on N202 while an aircraft missing from the checklist is checked, expecting only B2 saved. Toggling the same name twice, and unticking through the check box, should both end with nothing checked and an empty folder.

@@ -2,9 +2,10 @@
  * Lets the user turn on external aircraft data and choose at most one aircraft from a checklist;
  * the choice is saved as a binary file in Files/XData under AppConstants.APP_PATH. CheckItemList
  * is a display copy of MainControlService.ExternalAircraftList, rebuilt by RefreshAircraftList and
- * matched back to it through Id and AircraftId. Both check handlers copy each item's state back to
- * the shared list and then call ManageXDataFile, which empties the folder, writes the checked
- * aircraft, sets ClearXData and publishes XDataViewUpdateEvent.
+ * matched back to it through Id and AircraftId. The shared list owns the selection: both check
+ * handlers and a reload mark the chosen aircraft there first and then rebuild the display copy.
+ * ManageXDataFile empties the folder, writes the checked aircraft and sets ClearXData; its callers
+ * publish XDataViewUpdateEvent.
  */
 #region --- Using directives ---
 
@@ -103,7 +104,23 @@
             AircraftListVisibility = XDataChecked == true ? Visibility.Visible : Visibility.Collapsed;
             MainControlService.AddExternalAircraftData = XDataChecked;
             if (XDataChecked == true)
+            {
+                // Read before the load, which replaces the objects that carry the selection.
+                CheckItemModel selectedItem = GetSelectedItem();
                 MainControlService.ExternalAircraftList = FalconDataService.GetExternalAircraftList();
+                if (selectedItem == null)
+                {
+                    // Nothing was chosen, so the saved files are left alone.
+                    RefreshAircraftList();
+                }
+                else
+                {
+                    // Saved again so the file holds the reloaded aircraft, or is removed when
+                    // that aircraft is no longer in the list.
+                    MarkSelectedAircraft(selectedItem);
+                    ManageXDataFile();
+                }
+            }
             EventAggregator.GetEvent<XDataViewUpdateEvent>().Publish();
         }
         /// <summary>
@@ -115,23 +132,11 @@
         {
             try
             {
-                // The new collection holds the same item objects, so the changes made below are
-                // the ones that get published.
-                ObservableCollection<CheckItemModel> checkItemList = new ObservableCollection<CheckItemModel>();
-                checkItemList.AddRange(CheckItemList);
-                foreach (var item in checkItemList)
-                {
-                    if (item.ItemName.Equals(parameter))
-                        item.IsChecked = !item.IsChecked;
-                    else
-                        item.IsChecked = false;
-                    // Items with no matching AircraftId change only in the display list.
-                    var externalAircraft = MainControlService.ExternalAircraftList.Where(a => a.AircraftId.Equals(item.Id)).FirstOrDefault();
-                    if (externalAircraft != null)
-                        externalAircraft.IsChecked = item.IsChecked;
-                }
-                CheckItemList = checkItemList;
-                ManageXDataFile();
+                CheckItemModel selectedItem = CheckItemList.Where(i => i.ItemName.Equals(parameter)).FirstOrDefault();
+                // A click on the item that is already checked clears the selection.
+                if (selectedItem != null && selectedItem.IsChecked == true)
+                    selectedItem = null;
+                SaveSelection(selectedItem);
             }
             catch (Exception e)
             {
@@ -140,25 +145,16 @@
             }
         }
         /// <summary>
-        /// Unlike AircraftCheckMethod, leaves the named item's IsChecked as it is and only clears
-        /// the others, so the clicked item's state is taken as already set.
+        /// Unlike AircraftCheckMethod, does not toggle: the clicked item's IsChecked is taken as
+        /// already set, so the named item is selected only if it is checked now.
         /// </summary>
         private void AircraftCheckBoxMethod(string parameter)
         {
             try
             {
-                ObservableCollection<CheckItemModel> checkItemList = new ObservableCollection<CheckItemModel>();
-                checkItemList.AddRange(CheckItemList);
-                foreach (var item in checkItemList)
-                {
-                    if (!item.ItemName.Equals(parameter))
-                        item.IsChecked = false;
-                    var externalAircraft = MainControlService.ExternalAircraftList.Where(a => a.AircraftId.Equals(item.Id)).FirstOrDefault();
-                    if (externalAircraft != null)
-                        externalAircraft.IsChecked = item.IsChecked;
-                }
-                CheckItemList = checkItemList;
-                ManageXDataFile();
+                // Null when the click has just cleared the named item.
+                CheckItemModel selectedItem = CheckItemList.Where(i => i.ItemName.Equals(parameter) && i.IsChecked == true).FirstOrDefault();
+                SaveSelection(selectedItem);
             }
             catch (Exception e)
             {
@@ -167,10 +163,55 @@
             }
         }
         /// <summary>
+        /// Returns the first checked aircraft of the shared list as a checklist item, or null when
+        /// there is no list or nothing in it is checked.
+        /// </summary>
+        private CheckItemModel GetSelectedItem()
+        {
+            if (MainControlService.ExternalAircraftList == null)
+                return null;
+            var checkedAircraft = MainControlService.ExternalAircraftList.Where(x => x.IsChecked == true).FirstOrDefault();
+            if (checkedAircraft == null)
+                return null;
+            return new CheckItemModel
+            {
+                Id = checkedAircraft.AircraftId,
+                ItemName = checkedAircraft.TailNumber,
+                IsChecked = true,
+            };
+        }
+        /// <summary>
+        /// Checks the aircraft whose AircraftId equals the item's Id, clears every other aircraft
+        /// in the shared list and rebuilds the checklist from it. A null item, or one with no
+        /// matching aircraft, leaves nothing checked.
+        /// </summary>
+        private void MarkSelectedAircraft(CheckItemModel selectedItem)
+        {
+            if (MainControlService.ExternalAircraftList != null)
+            {
+                // Walks the shared list, not the checklist, so that an aircraft missing from the
+                // checklist cannot stay checked.
+                foreach (var aircraft in MainControlService.ExternalAircraftList)
+                    aircraft.IsChecked = selectedItem != null && aircraft.AircraftId.Equals(selectedItem.Id);
+            }
+            RefreshAircraftList();
+        }
+        /// <summary>
+        /// Makes the item the only selection, saves it and tells the other views; a null item
+        /// clears the selection.
+        /// </summary>
+        private void SaveSelection(CheckItemModel selectedItem)
+        {
+            MarkSelectedAircraft(selectedItem);
+            if (ManageXDataFile())
+                EventAggregator.GetEvent<XDataViewUpdateEvent>().Publish();
+        }
+        /// <summary>
         /// Keeps Files/XData in step with the selection: the folder is created if absent, emptied,
-        /// and then holds at most one file for the checked aircraft.
-        /// </summary>
-        private void ManageXDataFile()
+        /// and then holds at most one file for the checked aircraft. Returns false when an error
+        /// was logged; publishing XDataViewUpdateEvent is left to the caller.
+        /// </summary>
+        private bool ManageXDataFile()
         {
             try
             {
@@ -184,8 +225,11 @@
                 foreach (var file in dir.EnumerateFiles())
                     file.Delete();
 
-                // If several aircraft are checked, only the first in list order is written.
-                var checkedAircraft = MainControlService.ExternalAircraftList.Where(x => x.IsChecked == true).FirstOrDefault();
+                // If several aircraft are checked, only the first in list order is written. A load
+                // that gave no list counts as nothing checked.
+                var checkedAircraft = MainControlService.ExternalAircraftList == null
+                    ? null
+                    : MainControlService.ExternalAircraftList.Where(x => x.IsChecked == true).FirstOrDefault();
                 if (checkedAircraft != null)
                 {
                     // FirstDownload is set on the shared aircraft object before it is written.
@@ -194,12 +238,13 @@
                 }
                 // Set even when no aircraft is checked and nothing was written.
                 MainControlService.ClearXData = true;
-                EventAggregator.GetEvent<XDataViewUpdateEvent>().Publish();
+                return true;
             }
             catch (Exception e)
             {
                 string ern = string.Format("{0} : Failed  : ManageXDataFile [{1}].", DateTime.Now, CODE_FILE);
                 LoggingService.SaveLogFile(ern, string.Format("{0} : Exception : {1}.", ern, e.ToString()));
+                return false;
             }            
         }
         /// <summary>
